The sync tests leave two version cases half-covered. For an older host with the same data format, they only check the notice; nobody checks that its progress and summary still reach the client. For a host without the plug-in or with another format, only the summary is known to be dropped; stored progress is never checked. The single-player spy proves nothing on its own: zero sends would pass just as well if the patch never took hold. The tests should cover both version cases fully, and the spy should count each event and prove it can count at all.

The test class drives this process either as a host, with a raw Photon peer joined as a second player, or as a client with a peer acting as host. HostALevel captures the progress and summary payloads a real host sends. ClientShows_TheHostsRecordsEqualToWhatWasSent replays them from a peer advertising Room("1.0.0", 1, true) and checks that the rebuilt LevelStats.Last serialises exactly like what was sent. That covers one room: the same version and the same format.

HostWithoutItemStatsAnOlderOrAnotherVersion_IsToldApart covers the other rooms only as far as flags, overlay texts and one revision check. For the 0.9.0 host with format 1, it checks that HostLacksMod is false, IncompatibleHost is null and the "older ItemStats" notice appears. The comment there says such a host "counts as older, not as incompatible". The point of that distinction is that its data is still read, yet no payload is ever raised from that host. If the client wrongly treated any version mismatch as incompatible, the flags would still be right and the test would still pass.

For the 2.0.0 host with format 2, the test raises a small summary, new object[] { 2, 0 }, and checks that LevelStats.Revision does not move. That shows one event kind is dropped, and only with a dummy payload. A progress event from an incompatible host is never raised. The empty-room case, the host without the plug-in, never raises anything at all. So nothing shows that TryGetClientProgress stays empty for these hosts, or that a well-formed summary from them is refused.

The spy test has the classic weakness of a zero-count assertion. CountSends increments _sent for either plug-in event, and the test ends with Assert.Equal(0, _sent). If the Harmony patch silently failed to attach, for example because the method resolved differently, _sent would stay 0 and the test would pass for the wrong reason. Nothing in the test ever shows the counter going up. A single shared counter also cannot say which event went out.

For the older host, I want a separate fact, not more lines in the already long mixed test. It runs HostALevel for real payloads, starts a new level, and hosts from Room("0.9.0", 1, true). I pass true for the progress flag so the live figures are meant to flow. It takes the revision after the host is up, raises the progress event, steps past the 2.5 second mark the other tests use, and expects TryGetClientProgress to succeed. Then it raises the summary, moves to the shop and steps once. It checks much of what ClientShows checks, and more: the revision went up, the JSON of LevelStats.Last matches sent, "Level completed" and the Bob row are on the overlay, and the flags still say older rather than missing or incompatible. I deliberately leave out the exact live-progress overlay line here. The older-version notice may share the overlay, and TryGetClientProgress states the real contract without depending on layout.

The revision comparison follows from the existing incompatible case. Its comment says a dropped summary leaves the revision the same, which implies an accepted one raises it. With the 1.0.0 room, the replayed summary is accepted. With the 0.9.0 room under the new test, the expectation is the same, because only the version string differs and format 1 is unchanged.

For the hosts whose data must be ignored, I use one fact with a small private helper, called twice: once with new Hashtable() and once with Room("2.0.0", 2, true). Each call needs the same sequence: new level, host up, revision noted, real progress raised, step, no stored progress, and the "2 pcs" progress line absent from the overlay. Then the real summary is raised, the level moves to the shop, and the revision is unchanged. A helper avoids duplicating that sequence, and passing the room as a Hashtable reuses the existing Room helper directly. Using the real captured payloads matters: a dropped dummy { 2, 0 } could just as well be dropped for being malformed, whereas a well-formed summary that is refused can only be refused because of the room.

I do not assert that the Bob row is absent in the ignored case. A client never counts a level, so LevelStats.Last probably still holds the record from HostALevel, which ran in this process as host with Bob in it. The shop overlay could legitimately show that older record. The revision is the unambiguous signal, so that is what the helper pins down.

As an example, take the 2.0.0 room with the progress payload from HostALevel. The figures after the leading 1 are 2, 1500f, 1, 1000f, 1, 500f. Today no test shows what happens to it. Under the new helper, TryGetClientProgress must return false, and the overlay must not contain "2 pcs   ·   <color=#7ee07e>$1,500</color>", the line ClientShows sees for the same payload from a 1.0.0 room. With the empty Hashtable room, the same payload must equally leave nothing stored.

For the spy, I split the counter into one field per event code, with CountSends branching on SummaryEvent and ProgressEvent. The zero checks become two equalities, one per counter, which is strictly sharper than the old single sum. Both counters are reset where _sent was reset. The prefix keeps its void return, so RaiseEvent still runs, and the doc comment is adjusted to say each event is counted on its own.

Then, still inside the try so the patch is live, the test hosts a real room with a joined peer. It uses the same calls HostALevel uses: FreePort, CreateRoom, NewLevel, JoinRoomOf, a Valuable, Step(2.5f), then ChangeLevel(true, false). It waits for a progress event and for the summary on the peer through Next, which ties the count to events that really went out. Then it leaves the room and asserts that progress was counted at least once and the summary exactly once.

The ordering is chosen on purpose. The zero assertions run before the positive control, so the control cannot mask a send in the single-player or empty-room parts. The peer is disposed before LeaveRoom, mirroring how HostALevel's peer goes out of scope. The Log assertion about "=== ItemStats (LevelCompleted) ===" stays where it is. The finally block still unpatches, so the spy never leaks into other tests even if one of the new assertions fails. The method name stays as it is, and the comment explains that the final block only proves the spy counts.

Progress is asserted as greater than zero rather than an exact number because it is a periodic send. HostALevel itself skips one progress event and reads a second, so the exact count depends on steps and timing. The summary is a one-off per completed level, so exactly one is a fair expectation. The file header also gets a sentence for the version cases and the spy's positive control, so its account of what the tests cover stays true. No new import is needed, since Hashtable already comes from ExitGames.Client.Photon.

@@ -3,7 +3,9 @@
  * HostALevel this process hosts a level and reads what the peer receives: the welcome with the
  * room properties, the live progress and the summary. The client tests replay these payloads from
  * a peer acting as host and check the overlay and LevelStats. Other tests cover hosts without the
- * plug-in or with another version, and a Harmony spy that counts sends in single player.
+ * plug-in or with another version: an older host with the same format still feeds the client, a
+ * host without the plug-in or with another format feeds it nothing. A Harmony spy counts each
+ * event in single player and in an empty room, and shows it does count once a peer has joined.
  */
 using System.Linq;
 using System.Text.Json;
@@ -106,6 +108,31 @@
     }
 
     [Fact]
+    public void OlderHostWithTheSameFormat_StillFeedsTheClient()
+    {
+        var (_, progress, summary, sent) = HostALevel();
+        NewLevel();
+        // Only the version differs; the format is the same, so both payloads must still be read.
+        using var host = Peer.Host(Room("0.9.0", 1, true));
+        var revision = LevelStats.Revision;
+
+        host.Raise(ProgressEvent, progress);
+        Step(2.5f);
+        Assert.True(StatsSync.TryGetClientProgress(out _));
+        host.Raise(SummaryEvent, summary);
+        Run.SetLevel(LevelKind.Shop);
+        Step();
+
+        var options = new JsonSerializerOptions { IncludeFields = true };
+        Assert.True(LevelStats.Revision > revision);
+        Assert.Equal(JsonSerializer.Serialize(sent, options), JsonSerializer.Serialize(LevelStats.Last, options));
+        Assert.Contains("Level completed", Overlay);
+        Assert.Contains("Bob\t1\t$1,000\t–", Overlay);
+        Assert.False(StatsSync.HostLacksMod);
+        Assert.Null(StatsSync.IncompatibleHost);
+    }
+
+    [Fact]
     public void HostWithoutItemStatsAnOlderOrAnotherVersion_IsToldApart()
     {
         NewLevel();
@@ -142,6 +169,39 @@
     }
 
     [Fact]
+    public void HostWithoutItemStatsOrWithAnotherFormat_FeedsTheClientNothing()
+    {
+        // Real payloads from a host run, so a drop can only come from the room, not from a
+        // malformed event.
+        var (_, progress, summary, _) = HostALevel();
+
+        AssertIgnored(new Hashtable(), progress, summary);
+        AssertIgnored(Room("2.0.0", 2, true), progress, summary);
+    }
+
+    /// <summary>
+    /// Replays both payloads from a peer hosting the given room and checks the client neither
+    /// stores the progress nor takes the summary.
+    /// </summary>
+    private static void AssertIgnored(Hashtable room, object progress, object summary)
+    {
+        NewLevel();
+        using var host = Peer.Host(room);
+        var revision = LevelStats.Revision;
+
+        host.Raise(ProgressEvent, progress);
+        Step(2.5f);
+        Assert.False(StatsSync.TryGetClientProgress(out _));
+        Assert.DoesNotContain("2 pcs   ·   <color=#7ee07e>$1,500</color>", Overlay);
+
+        host.Raise(SummaryEvent, summary);
+        Run.SetLevel(LevelKind.Shop);
+        Step();
+        // LevelStats.Last may still hold the host run above, so the revision is what tells.
+        Assert.Equal(revision, LevelStats.Revision);
+    }
+
+    [Fact]
     public void ClientProgress_BelongsToItsLevel_AndAClientNeverCountsALevel()
     {
         var (_, progress, _, _) = HostALevel();
@@ -165,17 +225,22 @@
         Assert.DoesNotContain("=== ItemStats", Log);
     }
 
-    private static int _sent;
+    private static int _summariesSent;
+    private static int _progressSent;
 
     /// <summary>
     /// A Harmony prefix with no return value, so RaiseEvent still runs after it; it only counts the
-    /// two plug-in events.
+    /// two plug-in events, each on its own.
     /// </summary>
     private static void CountSends(byte eventCode)
     {
-        if (eventCode == SummaryEvent || eventCode == ProgressEvent)
-        {
-            _sent++;
+        if (eventCode == SummaryEvent)
+        {
+            _summariesSent++;
+        }
+        else if (eventCode == ProgressEvent)
+        {
+            _progressSent++;
         }
     }
 
@@ -187,7 +252,8 @@
             prefix: new HarmonyMethod(typeof(SyncTests), nameof(CountSends)));
         try
         {
-            _sent = 0;
+            _summariesSent = 0;
+            _progressSent = 0;
             NewLevel();
             Valuable(1000f);
             Step(2.5f);
@@ -203,7 +269,27 @@
             PhotonNetwork.LeaveRoom();
 
             Assert.Contains("=== ItemStats (LevelCompleted) ===", Log);
-            Assert.Equal(0, _sent);
+            Assert.Equal(0, _summariesSent);
+            Assert.Equal(0, _progressSent);
+
+            // With a peer in the room both events go out, which proves the spy counts at all and
+            // the zeros above do not come from a patch that never took hold.
+            var port = Peer.FreePort();
+            PhotonNetwork.CreateRoom(port);
+            NewLevel();
+            using (var peer = Peer.JoinRoomOf(port))
+            {
+                Valuable(1000f);
+                Step(2.5f);
+                peer.Next("event", ProgressEvent);
+                Run.ChangeLevel(true, false);
+                peer.Next("event", SummaryEvent);
+            }
+            PhotonNetwork.LeaveRoom();
+
+            // Progress is periodic, so only its presence is fixed; the summary goes out once.
+            Assert.True(_progressSent > 0);
+            Assert.Equal(1, _summariesSent);
         }
         finally
         {
